The pending takeaway order list ignores the page number and page size it is asked for. Every pending order comes back as a card in one go, the page count is always reported as 1, and the next-page button does nothing. At a busy hour that is one very long page. Pending orders should be paged like the history list: only the requested page's cards, in the same order as now, with a true page count. If the list has shrunk and the requested page is gone, show the last page that exists. History queries and failure messages stay unchanged.

QueryWaitDealOrder receives pageNum and pageSize and uses neither. It asks the API for the pending orders, passes the entire OrderBodyList to ToItems and returns a literal 1 as the page count. The comment above the call admits this: the whole list arrives in one call, so the count is fixed and the next-page button has nothing to do. The cause is that the remote call takes no paging arguments, and nothing on our side makes up for it.

The cost grows with the number of pending orders. Each one becomes a control, and all of them are built on every query, whatever page size the form asked for. The history query next to it passes pageNum and pageSize to the API and returns response.PageCount, so the same screen behaves in two ways depending on the chosen type. Pending orders are the ones staff still have to act on, which makes that the worse list to leave as one long page.

Since the API call accepts no page, the cut has to happen after the response arrives. I take the returned list, work out how many pages it fills, pick the requested slice and give only that slice to ToItems. Slicing before the conversion matters: if I built all the cards and then dropped most of them, the unwanted controls would still be created, and somebody would have to dispose of them. Each page turn still fetches the full pending list. I accept that, because the pending list changes constantly and a copy held between page turns could show orders that have already been dealt with.

With 23 pending orders, a page size of 10 and page 3 requested, the present lines return 23 cards and a page count of 1. The new lines compute (23 - 1) / 10 + 1, which is 3, skip 20 orders and return the last 3 cards with a page count of 3. With 8 orders and the same page size, both versions return 8 cards and a count of 1, so a quiet shop sees no difference. Exactly 20 orders give 2 pages and not 3, which is why the division starts from the count minus one.

The awkward case is a list that shrinks between two calls. Suppose someone is on page 2 of those 23 orders, five of them get handled, and page 3 is then requested. Only 18 orders remain, which is 2 pages. A plain skip of 20 would give an empty page, and that would look as though nothing was pending while 18 orders wait. I therefore hold the page number between 1 and the page count, so the request yields orders 11 to 18 and a count of 2. The form may still display the number it asked for, so how it labels the page in that situation has to be checked.

Two smaller inputs need a defined answer. An empty or null list still counts as one page, because that is what is reported today and a count of 0 might upset the form's page handling. A page size of zero or less cannot divide anything, so it also means one page containing the whole list, which matches the present result and avoids a division by zero. I treat page numbers as starting at 1. That is probably what the form sends, since a count of 1 is what leaves its next-page button idle today.

QueryOrder must not get the same treatment. Its response already holds a single page, so cutting it again would empty every page after the first. Its behaviour stays as it is, and I only add a remark there saying that paging belongs to the API, so that nobody later makes the two methods match by mistake. The comments that call the pending list unpaged become false and have to be rewritten along with the code.

The signature of the override does not change, and neither does the shape of the tuple. The form is opened from the start-up menu code with a parameterless constructor, and that keeps working as it does now. The failure branch is also untouched: a null response or a Status other than 1 still returns false with the same message, no cards and a count of 0. What the form will notice is fewer cards and a page count that can exceed 1.

Tests should pin down the arithmetic and the slice: 0, 10, 11, 20 and 23 orders with a page size of 10 should give 1, 1, 2, 2 and 3 pages. Walking through all the pages should return every order exactly once and in the received order. A page number past the end should give the last page, one below 1 should give the first, and a page size of 0 should give everything. The API call is static, so a test probably has to reach the two private helpers directly.

@@ -2,7 +2,9 @@
  * Supplies the Baidu-specific pieces of the takeaway order list: the title, the status filters
  * offered in the type dropdown, and the two queries that WmOrderForm.QueryPage calls. Each query
  * calls BaiduApi and treats a null response or a Status other than 1 as failure. On success it
- * turns the order bodies into BaiduOrderDetailItem cards for the base form to lay out.
+ * turns the order bodies into BaiduOrderDetailItem cards for the base form to lay out. History
+ * orders arrive already paged by the API. Pending orders arrive all at once and are cut into pages
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +47,65 @@
         }
 
         /// <summary>
-        /// 百度待处理订单不分页
+        /// 待处理订单由接口一次全部返回，在本地分页
         /// </summary>
         protected override Tuple<bool, string, List<Control>, int> QueryWaitDealOrder(int pageNum, int pageSize)
         {
-            // pageNum and pageSize are not used. The whole pending list comes back in one call, so
-            // the page count returned is fixed at 1 and the next-page button does nothing.
+            // The API takes no paging arguments and returns the whole pending list in one call.
+            // The requested page is cut out below, before any card is built, so only the cards
+            // that will be shown are created.
             BaiduOrderResponse response = BaiduApi.QueryWaitDealOrder();
             if (response == null || response.Status != 1)
             {
                 return new Tuple<bool, string, List<Control>, int>(false, response == null ? "查询百度待处理订单异常" : response.Message, null, 0);
             }
-            return new Tuple<bool, string, List<Control>, int>(true, response.Message, ToItems(response.OrderBodyList), 1);
+            List<BaiduOrderBody> orders = response.OrderBodyList ?? new List<BaiduOrderBody>();
+            int pageCount = CountPages(orders.Count, pageSize);
+            List<BaiduOrderBody> page = TakePage(orders, pageNum, pageCount, pageSize);
+            return new Tuple<bool, string, List<Control>, int>(true, response.Message, ToItems(page), pageCount);
         }
 
         protected override Tuple<bool, string, List<Control>, int> QueryOrder(string orderDate, string type, int pageNum, int pageSize)
         {
             // The type value goes to the API as the string taken from OrderTypes, without
-            // conversion.
+            // conversion. Paging is done by the API here: the response holds one page only and must
+            // not be cut again.
             BaiduHistoryOrderResponse response = BaiduApi.QueryOrder(orderDate, type, pageNum, pageSize);
             if (response == null || response.Status != 1)
             {
                 return new Tuple<bool, string, List<Control>, int>(false, response == null ? "查询百度订单异常" : response.Message, null, 0);
             }
             return new Tuple<bool, string, List<Control>, int>(true, response.Message, ToItems(response.OrderBodyList), response.PageCount);
+        }
+
+        /// <summary>
+        /// 待处理订单总页数，没有订单时也算一页
+        /// </summary>
+        private static int CountPages(int orderCount, int pageSize)
+        {
+            // A page size that is not positive cannot divide the list, so everything stays on one
+            // page.
+            if (pageSize <= 0 || orderCount <= pageSize)
+            {
+                return 1;
+            }
+            return (orderCount - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// 取出待处理订单中的一页，页码从1开始
+        /// </summary>
+        private static List<BaiduOrderBody> TakePage(List<BaiduOrderBody> orders, int pageNum, int pageCount, int pageSize)
+        {
+            if (pageCount == 1)
+            {
+                return orders;
+            }
+            // Orders can leave the pending list between two calls, so the requested page may be
+            // gone. The last page is given then, because an empty one would look as if nothing
+            // was pending.
+            int page = Math.Min(Math.Max(pageNum, 1), pageCount);
+            return orders.Skip((page - 1) * pageSize).Take(pageSize).ToList();
         }
 
         private static List<Control> ToItems(List<BaiduOrderBody> orders)
